When a word in the snow queen game has faded in, the game waits silently until the right torch is clicked. A child who does not know the letter gets no help beyond the sound for a wrong answer, and can stay on one word indefinitely. The game should point out the right torch when a word has gone unanswered for a while, and sooner when several different wrong letters have been tried. Both limits should be adjustable per scene, with either one possible to switch off. Scoring and accepted answers must stay as they are.

Once a word is on screen, the game only reacts to clicks. DoQueenHandAnim waits out the half second of the fade and sets canCheck, and that is the last thing it does. From there a torch click is either right, which clears canCheck and registers a good answer, or wrong, which at most registers the letter, logs it and plays the bad sound. If nobody clicks the right torch, nothing else ever happens on that word.

For a letter game that is a real gap. A child who cannot connect the word with its first letter gets a sound saying no, but nothing that says which torch would be yes. The only way forward is to try every torch, and a child who stops clicking altogether gets no reaction at all. So I want the game itself to draw attention to the right torch after some patience has run out.

There are two separate signs that a child is stuck. One is time passing with no right answer, the other is a run of different wrong letters. I support both, because they catch different children: the first one waits, the second one guesses. I make the limits public fields beside toAsk, since that is where the other per-scene numbers such as offset_x and offset_y already sit. They get 10 seconds and 2 letters as starting values, and zero or less switches the respective trigger off.

The starting values matter for scenes that are already saved. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes pick up 10 and 2 without being opened. That means hints appear everywhere from the start, which is what is wanted; a scene that should stay silent can set both to zero.

For the hint itself I considered waving the queen's hand again, because that motion already belongs to the game. It would attract attention but say nothing about the letter, and an extra rotation could still be running when the next word starts its own waving. A pulse on the torch answers the actual question. It also leaves the torch in place and clickable, so the child still has to make the click.

To find the right torch I need its letter outside a click. The comment in Torch_TorchTriggered says the letter is the name of the torch's current child, and the tests read it the same way, through the ObjectSequence on the torch. I use that same path. The comparison itself, the word's name starting with the letter, moves into IsRightLetter, which both the click and the hint call. If the rule ever changes, the hint cannot end up recommending a torch that the click would refuse.

The timer is a coroutine that waits hintDelay, pulses the torch and repeats. It starts when canCheck becomes true, not when the word is picked, so the waving and the fade do not eat into the child's thinking time. Repeating seems right to me, because a single pulse is easy to miss when a child looks away. The wrong-letter count is reset at the same point, and since clicks are ignored before canCheck is set, no wrong letter can slip in ahead of the reset.

Wrong letters are counted inside the IsUniqueBadAnswer branch, next to the registration and the sound. Clicking the same wrong torch over and over probably returns false there, so it does not bring the hint forward, while the timer keeps running regardless. I deliberately do not restart the timer on every wrong click, because then a child hammering one wrong torch could postpone the timed hint for ever. Only a hint caused by wrong letters restarts it, so that two pulses do not follow each other closely for no reason.

Take a word object named "cizma" and torches with "c", "m" and "p", with nobody clicking. Today canCheck turns true and the scene simply stays as it is, after 10 seconds and after 60. With the hints, the "c" torch pulses 10 seconds after canCheck turns true and again at 20 seconds, and it continues until "c" is clicked.

Now let the child click "m" at 4 seconds and "p" at 7. Today both are registered as wrong and sounded, provided both count as unique, and the child is left with that. With the hints, "m" brings the count to 1, which is below hintAfterWrong, so nothing more happens. "p" brings it to 2, the "c" torch pulses at 7 seconds, and the restarted timer makes the next pulse due at 17 instead of 10. The two wrong answers are registered just as before.

The delicate case is a right click in the middle of a pulse. According to the class comment the torch then moves to the word, and I do not want it travelling with a half-finished scale. So StopHints ends the timer and completes the running tween as soon as the answer is accepted. A completed punch ends at the scale it started from, so the torch has its normal size before it moves. I keep my own reference to that tween instead of killing everything on the torch's transform, because the torch probably runs tweens of its own.

The same completion step runs at the start of every hint. Without it, a second wrong letter arriving during a timed pulse would start a new punch from an enlarged scale, and the torch would settle at the wrong size. The punch is a fraction of the torch's own local scale, so it looks the same however large the torches are in a scene, and with zero elasticity it only grows and returns, never shrinking below its normal size.

If no torch carries a matching letter, the loop in ShowHint finds nothing and the game behaves as it does now. If several match, the first one pulses, and any of them is still accepted on click. The hint never touches RegisterAnswer, so a word solved after a pulse scores exactly like one solved without it. Whether a hinted answer should be worth less is a separate question that I leave alone.

A test should pin down that no torch changes scale before hintDelay has passed, that the torch matching the word does so afterwards, and that the others never do. It should also check that two different wrong letters bring the pulse at once, that a right click during a pulse leaves the torch at its starting scale, and that nothing pulses between that click and the next word becoming answerable. Setting both fields to zero should give a word that waits silently, as today.

@@ -5,6 +5,10 @@
  * TorchTriggered clears canCheck, moves the torch to the word and fades the word's child named
  * gheata_inghetata. Stars then spawn, and their completion event either ends the game or calls
  * Ask.
+ *
+ * While a word waits for its letter, the right torch pulses as a hint: every hintDelay seconds,
+ * and at once when hintAfterWrong different wrong letters have been tried. Hints never change
+ * the score.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -31,6 +35,16 @@
         public float offset_y;
         public float offset_x;
         public int toAsk;
+        /// <summary>
+        /// Seconds a word waits for its letter before the right torch pulses, and from one timed
+        /// pulse to the next. Zero or less turns the timed hints off.
+        /// </summary>
+        public float hintDelay = 10f;
+        /// <summary>
+        /// Number of different wrong letters on one word that makes the right torch pulse at
+        /// once; every further one does so too. Zero or less turns these hints off.
+        /// </summary>
+        public int hintAfterWrong = 2;
         [ReadOnly]
         public int asked;
 
@@ -40,6 +54,20 @@
         /// answer, so torch clicks in between are ignored.
         /// </summary>
         private bool canCheck;
+
+        // The pulse adds this share of the torch's own scale, and lasts this many seconds.
+        private const float HINT_PUNCH = 0.25f;
+        private const float HINT_TIME = 0.8f;
+
+        /// <summary>
+        /// Different wrong letters tried on the current word.
+        /// </summary>
+        private int wrongLetters;
+        private Coroutine hintRoutine;
+        /// <summary>
+        /// The pulse that is running now, or null when no torch is pulsing.
+        /// </summary>
+        private Tween hintTween;
 
         SoundClip goodFXSoundClip;
         SoundClip badFXSoundClip;
@@ -95,7 +123,10 @@
                 current.DOFade(1f, 0.5f);
             }
             yield return new WaitForSeconds(0.5f);
+            wrongLetters = 0;
             canCheck = true;
+            // The wait for a hint starts only now, when the word can be answered.
+            StartHintTimer();
         }
 
         void Torch_TorchTriggered(string letter, Torch torch)
@@ -104,10 +135,12 @@
             string name = words.CurrentChild.name;
             // The letter is the name of the torch's current child, and it is correct when the word
             // object's name starts with it.
-            if (name.StartsWith(letter))
+            if (IsRightLetter(letter))
             {
                 goodFXSoundClip.Play();
                 canCheck = false;
+                // Ends a running pulse too, so the torch has its normal size before it moves.
+                StopHints();
                 Debug.Log("Good!");
                 RegisterAnswer(true, name);
                 // The target is the word's position shifted right by offset_x and down by
@@ -144,7 +177,79 @@
                     RegisterAnswer(false, letter);
                     Debug.Log("BAD!");
                     badFXSoundClip.Play();
-                }
+                    wrongLetters++;
+                    if (hintAfterWrong > 0 && wrongLetters >= hintAfterWrong)
+                    {
+                        ShowHint();
+                        // The next timed hint is a full hintDelay away from this one.
+                        StartHintTimer();
+                    }
+                }
+            }
+        }
+
+        bool IsRightLetter(string letter)
+        {
+            return words.CurrentChild.name.StartsWith(letter);
+        }
+
+        void StartHintTimer()
+        {
+            StopHintTimer();
+            if (hintDelay > 0f)
+            {
+                hintRoutine = StartCoroutine(DoTimedHints());
+            }
+        }
+
+        void StopHintTimer()
+        {
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+            }
+        }
+
+        void StopHints()
+        {
+            StopHintTimer();
+            FinishPulse();
+        }
+
+        IEnumerator DoTimedHints()
+        {
+            // Runs until StopHintTimer, which a correct answer reaches through StopHints.
+            while (true)
+            {
+                yield return new WaitForSeconds(hintDelay);
+                ShowHint();
+            }
+        }
+
+        void ShowHint()
+        {
+            // A new pulse must start from the torch's normal scale, not from a half-done pulse.
+            FinishPulse();
+            foreach (Torch t in torch)
+            {
+                if (IsRightLetter(t.GetComponent<ObjectSequence>().CurrentChild.name))
+                {
+                    // Elasticity 0 lets the torch only grow and return, never shrink.
+                    hintTween = t.transform.DOPunchScale(t.transform.localScale * HINT_PUNCH, HINT_TIME, 5, 0f)
+                        .OnComplete(() => hintTween = null);
+                    break;
+                }
+            }
+        }
+
+        void FinishPulse()
+        {
+            // Completing the punch puts the torch back at the scale it started from.
+            if (hintTween != null)
+            {
+                hintTween.Complete();
+                hintTween = null;
             }
         }
 
